GetLogHistory promises no order for the logs it gathers from the system-or-admin and user directories, so a caller that takes the first entry may get a different log on each call. A single log file whose name holds an impossible date, such as month 13, also makes the whole call fail instead of being passed over.

Logs from both directories should be brought together newest first, going by the date in the file name, with a repeatable order for equal dates. A file with an impossible date should be logged and skipped, leaving the rest of the history available.

GetLogHistory starts one task per directory, lets both fill a shared ConcurrentBag, and hands the bag's contents to LogHistoryUtils.FilterLogHistory with ToList. A ConcurrentBag makes no promise about the order it enumerates in, and the doc comment on the method admits as much. Whatever order comes out depends on which thread finished which file and when, so two calls over the same files can give two different sequences.

That matters because order is not purely cosmetic here. The API manager awaits this method in several places, and in one of them it applies FirstOrDefault() to the result. When more than one log survives the filters, that caller gets whichever one happens to come first. For a log history, the entry anyone would expect at the front is the most recent one.

The awkward part is that the code already knows the dates. GetRecentLogFileNames parses a date out of every file name, sorts by it descending and applies the _maxNumberOfLogsToSearch limit. Its last Select then throws the date away and returns bare names. By the time a file is parsed and added to the bag, nothing ties the LogHistory to the moment its name records, so the merge has nothing to sort on.

The second weakness sits in the same date handling. GetDateTimeFromFileName returns DateTime.MinValue for a name that does not match the regex, but a name that matches goes straight to DateTime.ParseExact. The regex checks digit counts rather than ranges, so a month of 13 gets through and ParseExact throws FormatException. Nothing around the query catches it. It surfaces when the query is enumerated inside the directory task, faults that task, and comes back out of the awaited Task.WhenAll. One odd name therefore costs the caller the logs of both directories.

I want to solve both by treating the date as something that travels with the file. Selection returns each name with its date, the parallel loop stores the parsed log together with both, and GetLogHistory sorts the combined set once both tasks are done. A small private class, ParsedLogFile, holds the three values for the bag. For the selection step a named tuple is enough, since that is what the query there uses already.

One alternative is to sort by a timestamp inside the parsed LogHistory. I prefer the file name because it is the date this service already uses to decide which files count as recent, and using a second notion of age for the final order could contradict the first. It would also lean on the parsed content carrying a usable time, which I would have to check separately.

Another alternative is to have each directory task return its own ordered list and merge the two. That still needs the dates for the merge, and the parallel bodies would have to write into indexed slots to keep their order. Keeping the shared bag and sorting once at the end is simpler, and the cost is small because each directory contributes a capped number of entries.

Take a system file sys_app_2024-3-5_9-0-0.json and a user file usr_app_2024-3-5_11-0-0.json, both readable and valid. Under the present lines the list given to the filter may hold either one first. Under the new lines the 11 o'clock file always comes before the 9 o'clock one, whichever directory it lives in and whichever thread finishes first.

Now add usr_app_2024-13-1_8-0-0.json to the user directory. Today its name matches the regex, ParseExact throws, and GetLogHistory fails without returning the two good logs. With TryGetDateTimeFromFileName, built on DateTime.TryParseExact, the method logs that the name carries no valid date and returns false. The file is left out of the selection, and the other two come through in the order above.

Equal dates need a rule, because the names carry no more than seconds and two directories can easily hold logs from the same one. Sorting on the date alone would leave such pairs in bag order, which is the very problem I am removing. I break ties by file name with StringComparer.Ordinal. The names come from the directory listing with their paths, so two files from different directories still compare as different, and the result does not depend on culture.

Names that do not match the regex at all change route but not outcome. At present they get DateTime.MinValue, pass the Where, sort to the end, and, going by the comment there, are dropped by a later name check before they are read. Leaving them out during selection means they never reach the loop. Since they sorted behind every real date, they were not pushing newer logs out of the limit, so the set of logs that gets read stays the same for them. The number in the "Found" debug message can be lower, and the loop's "Reading" and "Skipping!" messages for such names go away.

Building the selection as a list also removes a quieter oddity. The current query is deferred, so Count() runs it once and Parallel.ForEach runs it again, parsing every date twice. With a materialised list, the count and the loop look at the same snapshot. The special case for an empty directory becomes unnecessary, since looping over no names gives an empty list anyway.

There is one dependency I have to verify. The order is established before FilterLogHistory, and the mapping afterwards is a plain Select, which keeps it. The filter most likely just narrows the list and preserves its sequence, but if it reorders, its own order wins. I still prefer sorting first, because if any filter works by position, it then works on newest-first input. The null result that the method passes on when the filter returns null is unaffected, as the null-conditional Select stays in place.

Tests should run on a substitute file system through the constructor's fileSystem parameter. One should put interleaved dates in both directories, with no restricting filters, and assert the exact order of the result. A second should use equal dates across the two directories and repeat the call, expecting the same sequence each time. A third should add a month-13 name beside valid files and assert that the valid ones are returned without an exception. A last one with only mismatched names should give no logs, to pin down that dropping them earlier makes no difference.

@@ -57,6 +57,17 @@
         private readonly string _userLogPath;
 
         /// <summary>
+        /// A parsed log together with the file it came from, so that logs read in parallel can be
+        /// put back in date order.
+        /// </summary>
+        private sealed class ParsedLogFile
+        {
+            public string FileName { get; set; }
+            public DateTime FileDateTime { get; set; }
+            public LogHistory LogHistory { get; set; }
+        }
+
+        /// <summary>
         /// A null fileSystem falls back to the real FileSystem.
         /// </summary>
         public LogHistoryService(
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Both directories are parsed before filtering starts, and the bag has no defined order.
+        /// Both directories are parsed before filtering starts. The filter receives the logs of both
+        /// as one list, newest first by the date in the file name.
         /// If FilterLogHistory returns null, the method returns null rather than an empty list.
         /// </summary>
         public async Task<List<LdeApiCoreLogHistory>> GetLogHistory(
@@ -86,14 +98,22 @@
 
             // A concurrent bag is needed because both directory tasks and their Parallel.ForEach
             // bodies add to it at the same time.
-            ConcurrentBag<LogHistory> parsedLogHistoryList = new ConcurrentBag<LogHistory>();
+            ConcurrentBag<ParsedLogFile> parsedLogFiles = new ConcurrentBag<ParsedLogFile>();
             await Task.WhenAll(
-                ParseLogsFromUser(parsedLogHistoryList),
-                ParseLogsFromSystemOrAdmin(parsedLogHistoryList)
+                ParseLogsFromUser(parsedLogFiles),
+                ParseLogsFromSystemOrAdmin(parsedLogFiles)
             );
 
+            // The bag has no defined order, so the date order is restored here. Files with equal
+            // dates are ordered by name to give the same result on every call.
+            List<LogHistory> parsedLogHistoryList = parsedLogFiles
+                .OrderByDescending(logFile => logFile.FileDateTime)
+                .ThenBy(logFile => logFile.FileName, StringComparer.Ordinal)
+                .Select(logFile => logFile.LogHistory)
+                .ToList();
+
             List<LogHistory> filteredLogHistoryList = LogHistoryUtils.FilterLogHistory(
-                parsedLogHistoryList.ToList(),
+                parsedLogHistoryList,
                 logHistoryFilters
             );
             LoggerFactory.Debug<LogHistoryService>($"Filtered {filteredLogHistoryList?.Count ?? 0} logs.", nameof(GetLogHistory));
@@ -105,27 +125,38 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when the name does not match, so such files sort last in
-        /// GetRecentLogFileNames.
-        /// </summary>
-        private DateTime GetDateTimeFromFileName(string fileName)
-        {
-            LoggerFactory.Info<LogHistoryService>("Start", nameof(GetDateTimeFromFileName));
-            LoggerFactory.Info<LogHistoryService>("fileName: [" + Path.GetFileName(fileName) + "]", nameof(GetDateTimeFromFileName));
+        /// Returns false when the name does not match, or when it matches but holds no real date.
+        /// </summary>
+        private bool TryGetDateTimeFromFileName(string fileName, out DateTime fileDateTime)
+        {
+            LoggerFactory.Info<LogHistoryService>("Start", nameof(TryGetDateTimeFromFileName));
+            LoggerFactory.Info<LogHistoryService>("fileName: [" + Path.GetFileName(fileName) + "]", nameof(TryGetDateTimeFromFileName));
 
             Match filenameRegexMatch = _fileNameRegex.Match(_fileSystem.Path.GetFileName(fileName));
             if (!filenameRegexMatch.Success)
             {
-                LoggerFactory.Info<LogHistoryService>("The log file name does not follow the expected format!", nameof(GetDateTimeFromFileName));
-                LoggerFactory.Info<LogHistoryService>("End", nameof(GetDateTimeFromFileName));
-                return DateTime.MinValue;
-            }
-
-            LoggerFactory.Info<LogHistoryService>("End", nameof(GetDateTimeFromFileName));
-            // The regex checks digit counts, not ranges, so a matched name with a month of 13
-            // makes ParseExact throw FormatException.
-            return DateTime.ParseExact(filenameRegexMatch.Groups["datetime"].Value, _dateTimeFromFileNamePattern, System.Globalization.CultureInfo.InvariantCulture);
-
+                fileDateTime = DateTime.MinValue;
+                LoggerFactory.Info<LogHistoryService>("The log file name does not follow the expected format!", nameof(TryGetDateTimeFromFileName));
+                LoggerFactory.Info<LogHistoryService>("End", nameof(TryGetDateTimeFromFileName));
+                return false;
+            }
+
+            // The regex checks digit counts, not ranges, so a matched name can still have a month
+            // of 13.
+            bool isValidDate = DateTime.TryParseExact(
+                filenameRegexMatch.Groups["datetime"].Value,
+                _dateTimeFromFileNamePattern,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out fileDateTime
+            );
+            if (!isValidDate)
+            {
+                LoggerFactory.Info<LogHistoryService>("The log file name does not carry a valid date!", nameof(TryGetDateTimeFromFileName));
+            }
+
+            LoggerFactory.Info<LogHistoryService>("End", nameof(TryGetDateTimeFromFileName));
+            return isValidDate;
         }
 
         private string[] GetExistingLogFileNames(string basePath)
@@ -146,36 +177,38 @@
             return _fileSystem.Directory.GetFiles(basePath, "*.json");
         }
 
-        private IEnumerable<string> GetRecentLogFileNames(string basePath)
-        {
-            LoggerFactory.Info<LogHistoryService>("Start", nameof(GetRecentLogFileNames));
+        /// <summary>
+        /// Keeps each date beside its file name, because the logs of both directories are ordered
+        /// by it again after parsing.
+        /// </summary>
+        private List<(string fileName, DateTime fileDateTime)> GetRecentLogFiles(string basePath)
+        {
+            LoggerFactory.Info<LogHistoryService>("Start", nameof(GetRecentLogFiles));
             string[] existingFilenames = GetExistingLogFileNames(basePath);
-            LoggerFactory.Info<LogHistoryService>($"{existingFilenames.Length} files found!", nameof(GetRecentLogFileNames));
-
-            if (existingFilenames.Length == 0)
-            {
-                LoggerFactory.Info<LogHistoryService>("End", nameof(GetRecentLogFileNames));
-                return Enumerable.Empty<string>();
-            }
-
-            // Every date is at least DateTime.MinValue, so names that do not match are kept and
-            // sorted last, then dropped by the name check in ReadLogFileContentsIfSafe. The query
-            // is deferred: it runs, and re-parses dates, each time it is enumerated, once for
-            // Count and again for Parallel.ForEach. Example: files stamped at hours 9, 11 and 10
-            // come out 11, 10, 9.
-            var result = existingFilenames
-                .Select(fileName => (fileName: fileName, fileDateTime: GetDateTimeFromFileName(fileName)))
-                .Where(fileInfo => fileInfo.fileDateTime >= DateTime.MinValue)
+            LoggerFactory.Info<LogHistoryService>($"{existingFilenames.Length} files found!", nameof(GetRecentLogFiles));
+
+            // Names without a valid date are left out before the limit is applied.
+            var datedFiles = new List<(string fileName, DateTime fileDateTime)>();
+            foreach (string fileName in existingFilenames)
+            {
+                if (TryGetDateTimeFromFileName(fileName, out DateTime fileDateTime))
+                {
+                    datedFiles.Add((fileName, fileDateTime));
+                }
+            }
+
+            // Example: files stamped at hours 9, 11 and 10 come out 11, 10, 9.
+            var result = datedFiles
                 .OrderByDescending(fileInfo => fileInfo.fileDateTime)
                 .Take(_maxNumberOfLogsToSearch)
-                .Select(fileInfo => fileInfo.fileName);
-            LoggerFactory.Info<LogHistoryService>("End", nameof(GetRecentLogFileNames));
+                .ToList();
+            LoggerFactory.Info<LogHistoryService>("End", nameof(GetRecentLogFiles));
             return result;
         }
 
         private Task ParseLogsFromDir(
             string logsPath,
-            ConcurrentBag<LogHistory> logsFound
+            ConcurrentBag<ParsedLogFile> logsFound
         )
         {
             // Task.Run moves the synchronous directory work to the thread pool, so the two
@@ -184,12 +217,13 @@
             {
                 LoggerFactory.Info<LogHistoryService>("Start", nameof(ParseLogsFromDir));
                 LoggerFactory.Info<LogHistoryService>("logsPath: [" + logsPath + "]", nameof(ParseLogsFromDir));
-                IEnumerable<string> logsToRead = GetRecentLogFileNames(logsPath);
-                LoggerFactory.Debug<LogHistoryService>($"Found {logsToRead.Count()} log files.", nameof(ParseLogsFromDir));
+                List<(string fileName, DateTime fileDateTime)> logsToRead = GetRecentLogFiles(logsPath);
+                LoggerFactory.Debug<LogHistoryService>($"Found {logsToRead.Count} log files.", nameof(ParseLogsFromDir));
                 // Only IOException is caught per file. Any other exception thrown while reading
                 // leaves Parallel.ForEach as an AggregateException and faults this task.
-                Parallel.ForEach(logsToRead, (logFileName) =>
+                Parallel.ForEach(logsToRead, (logFile) =>
                 {
+                    string logFileName = logFile.fileName;
                     LoggerFactory.Debug<LogHistoryService>("Reading [" + Path.GetFileName(logFileName) + "]...", nameof(ParseLogsFromDir));
                     string fileContents;
                     try
@@ -216,7 +250,12 @@
                     if (TryParseLogHistory(fileContents, out LogHistory logHistory))
                     {
                         LoggerFactory.Info<LogHistoryService>("[" + Path.GetFileName(logFileName) + "] successfully parsed!", nameof(ParseLogsFromDir));
-                        logsFound.Add(logHistory);
+                        logsFound.Add(new ParsedLogFile
+                        {
+                            FileName = logFileName,
+                            FileDateTime = logFile.fileDateTime,
+                            LogHistory = logHistory
+                        });
                     }
                 });
                 LoggerFactory.Info<LogHistoryService>("End", nameof(ParseLogsFromDir));
@@ -224,14 +263,14 @@
         }
 
         private Task ParseLogsFromSystemOrAdmin(
-            ConcurrentBag<LogHistory> logsFound
+            ConcurrentBag<ParsedLogFile> logsFound
         )
         {
             return ParseLogsFromDir(_systemOrAdminLogPath, logsFound);
         }
 
         private Task ParseLogsFromUser(
-            ConcurrentBag<LogHistory> logsFound
+            ConcurrentBag<ParsedLogFile> logsFound
         )
         {
             return ParseLogsFromDir(_userLogPath, logsFound);
